Sending a split for verification handles one deal per call. A parent split into several children needs as many calls, each with its own transaction, so one child in the wrong queue status leaves the split half sent.

Let DB_CheckSaveSend also take several deal numbers separated by commas and send them together or not at all. If any deal is not ready to send, nothing is written and the result is false. Spaces around numbers, empty entries and repeats should not matter, and a value with no deal number in it gives false. Sending a single deal must keep working as it does now.

DB_CheckSaveSend takes one string, asks for the TRADE queue status of exactly that string, and goes on only when the status in upper case is "SPLIT PENDING SEND" or "VERIFY REJECTED". It then opens a transaction and runs three updates, all keyed on equality with @DealNo. Everything in it assumes one deal, although a split normally produces more than one.

The practical cost is partial sending. A caller with children 101 and 102 has to call twice, and the first call has finished its own transaction before the second even looks at a status. If 102 turns out to be in some other status, 101 already has the deal type 'To Verify' and Split_Send_YN set to 'Y', while 102 has neither. The split is then half in verification, and the boolean from the second call says nothing about the first.

Passing "101,102" today doesn't help. The whole text goes to DB_Get_Queue_Status as if it were one deal number, which probably finds no status, so the method returns false. Even if a status did come back, the updates compare Deal_NO with the full string and would not match either deal. So a comma-separated value has no useful meaning at present, and giving it one should not take anything away from callers.

I prefer to extend the meaning of the existing parameter over adding a second method. The split service class hands its DealNo straight to DB_CheckSaveSend and returns the boolean, so a list reaches this code without a signature change. The same file already reads split deals this way: GetSplitDealData filters on Deal_No through ParmsToList with a comma as delimiter, and its caller supplies one string. The send then accepts the same form as the read.

The alternative inside the method is a loop that executes the three updates once per deal under one transaction. That would work if the accessor keeps a transaction open across several ExecuteSQL calls, which I would have to check. Filtering with ParmsToList keeps the present shape of one batch, one parameter and one result, so the existing commit on success covers the entire list without any new transaction handling.

The list filter would then appear four times, three in the send and one in the read, so I put it in DealNoListSQL, which takes the parameter name. For GetSplitDealData the assembled text is the same as before, including the @Deal_No name and the comma delimiter, so that query returns what it returns now. Sharing the fragment also keeps the two entry points in step on how a list is read on the server.

The status rule has to hold for the group, not for each deal in turn. I move the existing comparison into IsReadyToSend and require it for all deals before BeginTransaction. All stops at the first deal that fails, so a bad deal early in the list saves the remaining lookups, and one at the end still prevents every write. The two accepted statuses and the upper-case comparison stay as they are.

The input needs some tidying first, because people write lists as "101, 102" or leave a trailing comma. GetDealNoArray splits on commas, trims, drops empty entries and removes repeats. The joined result is what goes into the parameter, so the deals whose status was checked are exactly the ones the updates address. Without that, " 102" might pass the check and then depend on how the database function treats a leading space.

An empty list needs its own condition, since All returns true for an array with no elements. Without the length test, a value such as "," would pass the check, open a transaction and run updates that match nothing. With it, the method returns false and starts no transaction. A null or empty DealNo now takes that same path without a status lookup; previously it was handed to the lookup, and the outcome rested on that.

The log update is the part that can go wrong quietly. The present subquery collects the highest SequenceId grouped by deal, which is safe when only one deal is involved. Widening just its filter to a list would return several maxima, and any listed deal's row holding any of those numbers would match. If 101 has rows 7, 8 and 9 and 102 has rows 7 and 8, the maxima are 9 and 8, so row 8 of 101 would be marked as well as row 9.

Whether SequenceId is unique across the entire log table or counted per deal is something I can't tell from this SQL, so I don't want correctness to depend on it. The subquery therefore becomes correlated: it takes the maximum for the same DFM_Deal_No as the row being updated, with the inner table aliased as DML so that the outer column is unambiguous. For one deal this selects the same newest row as the grouped form does.

Two inputs show the difference. With "101" in status "Split Pending Send", the present code checks 101, binds "101" and updates its deal, misc and newest log rows; the new code does the same through a list of one. With "101, 102", both ready, the present code looks up the literal text, while the new code checks each number, binds "101,102" and updates both in one batch. If 102 is in any other status, the new code returns false and 101 stays untouched.

Some limits remain. The statuses are still read before the transaction starts, as they are now, so a deal could change status in between, and the gap grows slightly with the length of the list. The database function may also cap the length of its argument, which is worth checking against the largest realistic split. The result is still one boolean, so a caller that wants to know which deal blocked the send has to look at the statuses itself.

Tests should first pin the single-deal case for both accepted statuses and for a rejected one. Then a list of two ready deals should update both, and a list with one unready deal, placed first and placed last, should return false and write nothing. I would add "101, 102," with spaces and a trailing comma, a repeated number, and a value with only commas. The most valuable case is the log one, with overlapping SequenceId values across two deals, asserting that only the newest row of each is marked.

@@ -1,7 +1,8 @@
 /*
- * Database access for FX deal splitting. It lists the child deals of a parent, sends a split deal
- * for verification, stamps split details on the parent, restores parent amounts and deactivates
- * children when a split is discarded, and reads deal, scheme and verification data. Each method
+ * Database access for FX deal splitting. It lists the child deals of a parent, sends one or more
+ * split deals together for verification, stamps split details on the parent, restores parent
+ * amounts and deactivates children when a split is discarded, and reads deal, scheme and
+ * verification data. Each method
  * fetches an accessor from PELRORIO_DB_FACTORY, builds its SQL in the shared SQL field, and clears
  * oConn and SQL in finally. Concurrent calls on one instance would therefore share those fields.
  * Updates to the dealsfx_misc_log and dealsfx_log tables touch only the row with the highest
@@ -27,7 +28,8 @@
         /// </summary>
         private IFINIQDBAccess oConn;
         /// <summary>
-        /// Created anew inside DB_CheckSaveSend, only to read a deal's queue status.
+        /// Created anew inside DB_CheckSaveSend and used by IsReadyToSend, only to read the queue
+        /// status of each deal to be sent.
         /// </summary>
         private DealEntry.FX.DB_Provider.DealEntry oDealEntry;
 
@@ -78,9 +80,11 @@
         }
 
         /// <summary>
-        /// Sends a split deal for verification, but only when its TRADE queue status, compared in
-        /// upper case, is "SPLIT PENDING SEND" or "VERIFY REJECTED". For any other status it
-        /// returns false without opening a transaction or writing anything.
+        /// Sends one or more split deals for verification. DealNo holds one deal number or several
+        /// separated by commas; spaces around a number, empty entries and repeats are ignored.
+        /// Nothing is sent unless the TRADE queue status of every deal, compared in upper case, is
+        /// "SPLIT PENDING SEND" or "VERIFY REJECTED". If any deal has another status, or no deal
+        /// number is given, it returns false without opening a transaction or writing anything.
         /// </summary>
         internal bool DB_CheckSaveSend(string DealNo)
         {
@@ -91,38 +95,41 @@
 
                 IDbDataParameter[] DBPara = new IDbDataParameter[1];
 
-                string strStatus = string.Empty;
+                string[] DealNos = GetDealNoArray(DealNo);
 
                 oDealEntry = new DealEntry.FX.DB_Provider.DealEntry();
-                strStatus = oDealEntry.DB_Get_Queue_Status(DealNo, "TRADE");
-
-                if (strStatus.ToUpper() == "SPLIT PENDING SEND" || strStatus.ToUpper() == "VERIFY REJECTED")
-                {
-
-                    // The transaction starts only after the status check passes, so an ineligible
-                    // deal causes no writes.
+
+                // All() is true for an empty array, so the length is tested as well.
+                if (DealNos.Length > 0 && DealNos.All(No => IsReadyToSend(No)))
+                {
+
+                    // The transaction starts only after every deal has passed the status check, so
+                    // one ineligible deal causes no writes for any of them.
                     oConn.BeginTransaction(OnErrorAction.DoNothing);
 
                     SQL = new StringBuilder();
-                    DBPara[0] = oConn.GetINParameter("@DealNo", DealNo, DbType.String);
+                    DBPara[0] = oConn.GetINParameter("@DealNo", string.Join(",", DealNos), DbType.String);
 
                     // Three UPDATE statements go to the server as one batch with one @DealNo
-                    // parameter: the deal type becomes 'To Verify', and Split_Send_YN becomes 'Y'
-                    // in the misc table and in the latest misc log row.
+                    // parameter that carries the whole list: the deal type becomes 'To Verify', and
+                    // Split_Send_YN becomes 'Y' in the misc table and in the latest misc log row of
+                    // each deal.
                     SQL.AppendLine(" Update " + PELRORIO_DBN.Instance().DCDDBName + "..dealsfx with(ROWLOCK) set FX_Deal_Type = 'To Verify'");
-                    SQL.AppendLine(" where Deal_NO =@DealNo");
+                    SQL.AppendLine(" where Deal_NO IN " + DealNoListSQL("@DealNo"));
 
                     SQL.AppendLine(" Update " + PELRORIO_DBN.Instance().DCDDBName + "..dealsfx_misc with(ROWLOCK) set Split_Send_YN = 'Y' ");
-                    SQL.AppendLine(" where DFM_Deal_No =@DealNo");
+                    SQL.AppendLine(" where DFM_Deal_No IN " + DealNoListSQL("@DealNo"));
 
                     SQL.AppendLine(" Update " + PELRORIO_DBN.Instance().DCDDBName + "..dealsfx_misc_log with(ROWLOCK) set Split_Send_YN = 'Y' ");
-                    SQL.AppendLine(" where DFM_Deal_No =@DealNo");
-
-                    // The subquery picks the newest log entry. For example, if the deal has log
-                    // rows with SequenceId 3, 7 and 9, only row 9 is updated.
-                    SQL.AppendLine(" AND SequenceId IN (SELECT max(SequenceId)"
-                + "	FROM " + PELRORIO_DBN.Instance().DCDDBName + ".dbo.dealsfx_misc_log WHERE DFM_Deal_No = @DealNo"
-                + "	GROUP BY DFM_Deal_No) ");
+                    SQL.AppendLine(" where DFM_Deal_No IN " + DealNoListSQL("@DealNo"));
+
+                    // The subquery picks the newest log entry of the same deal as the row being
+                    // updated. For example, if one deal has log rows with SequenceId 7, 8 and 9 and
+                    // another has 7 and 8, only row 9 of the first and row 8 of the second are
+                    // updated.
+                    SQL.AppendLine(" AND SequenceId = (SELECT max(DML.SequenceId)"
+                + "	FROM " + PELRORIO_DBN.Instance().DCDDBName + ".dbo.dealsfx_misc_log DML"
+                + "	WHERE DML.DFM_Deal_No = dealsfx_misc_log.DFM_Deal_No) ");
 
 
                     // When ExecuteSQL reports success the batch is committed and true is returned.
@@ -154,6 +161,39 @@
                 SQL = null;
 
             }
+        }
+
+        /// <summary>
+        /// Returns true when the TRADE queue status of one deal allows it to be sent for
+        /// verification. It reads through oDealEntry, which the caller must have created.
+        /// </summary>
+        private bool IsReadyToSend(string DealNo)
+        {
+            string strStatus = oDealEntry.DB_Get_Queue_Status(DealNo, "TRADE");
+
+            return strStatus.ToUpper() == "SPLIT PENDING SEND" || strStatus.ToUpper() == "VERIFY REJECTED";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed deal numbers without empty entries or
+        /// repeats. For example, "101, 102,,101" gives 101 and 102. Null gives an empty array.
+        /// </summary>
+        private static string[] GetDealNoArray(string DealNos)
+        {
+            return (DealNos ?? string.Empty).Split(',')
+                .Select(No => No.Trim())
+                .Where(No => No.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the subquery, for use after IN, that turns the comma-separated deal numbers in
+        /// the named SQL parameter into rows.
+        /// </summary>
+        private static string DealNoListSQL(string ParamName)
+        {
+            return "(SELECT Value from " + PELRORIO_DBN.Instance().DCDDBName + ".[dbo].ParmsToList(" + ParamName + ",','))";
         }
 
          /// <summary>
@@ -417,7 +457,7 @@
                 // such link, and their AH columns come back as NULL.
                 SQL.Append(" LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Customer_Account_Holder CAH " + DB_Com_Methods.WNLC() + " ON DF.Cust_PAN  = CAH.CAH_Customer_Id AND CAH.CAH_Sequence_Id = 1 ");
                 SQL.Append(" LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Account_Holder AH" + DB_Com_Methods.WNLC() + " ON AH.AH_ID = CAH.CAH_Account_Holder_Id ");
-                SQL.Append(" WHERE DF.Deal_No IN (SELECT Value from " + PELRORIO_DBN.Instance().DCDDBName + ".[dbo].ParmsToList(@Deal_No,','))");
+                SQL.Append(" WHERE DF.Deal_No IN " + DealNoListSQL("@Deal_No"));
 
                 DBPara[0] = oConn.GetINParameter("@Deal_No", DealID, DbType.String);
 
